An account accepts any text as client Id, token and bank account number, and the only feedback is one yes/no answer about login data. A mistyped bank account number is never questioned, although it goes into orders as the account to pay to. The account should tell bound forms, field by field, that the client Id or token is missing, or that the bank number is not a 26-digit Polish number with correct check digits. A PL prefix, spaces and hyphens are fine, and so is an empty number. Values stay stored as typed, the login check keeps its answers, and saved accounts keep their format.

The setters for IdKlienta, Token and NumerKontaBankowego all behave alike: they store whatever arrives and raise PropertyChanged. The only judgement on content is CzySaDaneLogowania, which folds two fields into a single bool. If it returns false, nothing tells the user which field is to blame, and it does not look at the bank number at all.

The bank number is the field where silence costs most. Both pieces of code that build orders from an account copy NumerKontaBankowego straight into NumerKonta, so a slip made once in the settings form probably travels with every order that uses it. A missing token at least leaves a command disabled, because the accounts view model asks CzySaDaneLogowania before enabling it. A wrong digit in the bank number disables nothing.

Polish account numbers carry their own protection against this. They have 26 digits, of which the first two are check digits under the IBAN rule: move them to the end behind the country code written as digits, 2521 for PL, and the whole must leave 1 when divided by 97. That is enough to catch any single wrong digit and any swap of neighbouring digits, without asking a bank or a server anything.

The question is how to surface the result. Throwing from the setter is the obvious short cut, and I reject it. Loading a saved account probably goes through these same setters, so an old account with a bad number would stop loading, and code that assigns odd values today would break. The account should describe the problem and still hold the text the user typed.

INotifyDataErrorInfo fits that well. It sits beside INotifyPropertyChanged in System.ComponentModel, which the class already uses, and WPF bindings listen to it by default, so forms probably need no markup change to show the messages. IDataErrorInfo would also work, but bindings must opt in to it one by one. The only additional import is System.Collections, for the non-generic IEnumerable that GetErrors returns.

I want one place that holds the rules. A private ZnajdzBlad takes a property name and returns a message or null, and GetErrors, HasErrors and CzySaDaneLogowania all ask it. The login check then cannot drift away from what the form shows: it is true exactly when neither IdKlienta nor Token has a message. Both rules use String.IsNullOrWhiteSpace as now, so an IdKlienta of two spaces still gives false and every other combination gives the answer it gives today.

Take a bank number of 04 followed by 24 zeros, and the same number with the check digits swapped to 40. At present the setter stores both, raises PropertyChanged for both, and nothing separates them. Under the new rule the rearranged first number ends in 252104 after its leading zeros, which leaves 1, so there is no message. The second ends in 252140, which leaves 37, so GetErrors returns the message about the check sum. Both are still stored exactly as given.

People copy these numbers in groups, so the check works on a compacted copy: whitespace and hyphens go, then a leading PL in either case. What remains must be 26 characters, each between '0' and '9'. I compare against those two characters and avoid Char.IsDigit, which also accepts digits from other scripts and would feed nonsense into the arithmetic. The remainder is carried digit by digit in an int, so a number this long needs no big-integer type.

An empty or blank bank number yields no message. Nothing in the present class demands one, and an account that never needs a payout is probably legitimate. A foreign IBAN, on the other hand, is flagged as not having 26 digits. That is a deliberate narrowing to Polish numbers; since the value is still kept and handed on, the worst outcome there is an unwanted warning, not a lost setting.

GetErrors with a null or empty name means errors of the object as a whole. It is tempting to return every message in that case, but a WPF binding whose value is the account itself, such as a selection list, asks exactly that question and would then be marked as faulty. Each rule here belongs to one property, so the answer is an empty sequence. HasErrors still turns true if any of the three properties has a message, since bindings consult it before fetching details.

Storage needs care. The class is marked Serializable, and the PropertyChanged backing field is already excluded with NonSerialized, so ErrorsChanged gets the same attribute; otherwise subscribers would be dragged into a serialized account. Messages are computed on demand and never kept in a field. HasErrors is implemented explicitly so that a serializer walking public properties does not pick it up. The saved shape therefore stays as it is.

Notification follows the existing pattern. Each of the three setters calls OnErrorsChanged right after OnPropertyChanged, and CallerMemberName supplies the property name in the same way. I raise it on every real change without comparing the old and new message, because a spare event only makes a form ask again. One visible consequence is that a brand new account reports a missing client Id and token from the start; that is accurate, and it explains why the command guarded by the login check is disabled.

Tests should pin the two sample numbers above, the valid one again with a PL prefix and spaces, a 25-digit number, one with a letter inside, and a blank one. They should check that the property reads back exactly what was assigned in each case. Others worth having are that ErrorsChanged carries the right name when Token changes, that an empty name passed to GetErrors gives nothing even while HasErrors is true, and that CzySaDaneLogowania stays false for whitespace and ignores a bad bank number.

@@ -2,9 +2,11 @@
  * Holds one Polkurier access account: client Id, token, sender address, available carriers and
  * bank account number. Each setter returns early when the value is unchanged and otherwise raises
  * PropertyChanged. The constructor starts the account with an empty sender address and an empty
- * carrier list.
+ * carrier list. Missing login data and a malformed bank account number are reported per property
+ * through INotifyDataErrorInfo; reporting never stops a value from being stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.POLKURIER
 {
 	[Serializable]
-	public class KontoPolkurier : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+	public class KontoPolkurier : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		public KontoPolkurier()
 		{
@@ -34,6 +36,7 @@
 				if (String.Equals(this._idKlienta, value, StringComparison.Ordinal)) return;
 				this._idKlienta = value;
 				OnPropertyChanged();
+				OnErrorsChanged();
 			}
 		}
 
@@ -47,6 +50,7 @@
 				if (String.Equals(this._token, value, StringComparison.Ordinal)) return;
 				this._token = value;
 				OnPropertyChanged();
+				OnErrorsChanged();
 			}
 		}
 
@@ -85,6 +89,7 @@
 				if (String.Equals(this._numerKontaBankowego, value, StringComparison.Ordinal)) return;
 				this._numerKontaBankowego = value;
 				OnPropertyChanged();
+				OnErrorsChanged();
 			}
 		}
 
@@ -98,16 +103,76 @@
 		public bool CzySaDaneLogowania()
 		{
 			// Whitespace-only values count as missing, so an IdKlienta of "  " returns false.
-			if (String.IsNullOrWhiteSpace(this.IdKlienta)) return false;
-			if (String.IsNullOrWhiteSpace(this.Token)) return false;
-			return true;
+			return ZnajdzBlad(nameof(IdKlienta)) == null && ZnajdzBlad(nameof(Token)) == null;
 		}
+
+		// Implemented explicitly so that serializers walking public properties do not store it.
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return new[] { nameof(IdKlienta), nameof(Token), nameof(NumerKontaBankowego) }
+					.Any(x => ZnajdzBlad(x) != null);
+			}
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty name asks about the account as a whole. Every rule belongs to a
+			// single property, so the answer is then empty.
+			var blad = ZnajdzBlad(propertyName);
+			return blad == null ? new string[0] : new[] { blad };
+		}
+
+		private string ZnajdzBlad(string nazwaWlasciwosci)
+		{
+			switch (nazwaWlasciwosci)
+			{
+				case nameof(IdKlienta):
+					return String.IsNullOrWhiteSpace(this.IdKlienta) ? "Podaj Id klienta." : null;
+				case nameof(Token):
+					return String.IsNullOrWhiteSpace(this.Token) ? "Podaj token." : null;
+				case nameof(NumerKontaBankowego):
+					return SprawdzNumerKonta(this.NumerKontaBankowego);
+				default:
+					return null;
+			}
+		}
+
+		private static string SprawdzNumerKonta(string numer)
+		{
+			// The bank account number is optional.
+			if (String.IsNullOrWhiteSpace(numer)) return null;
+
+			var zwarty = new string(numer.Where(x => !Char.IsWhiteSpace(x) && x != '-').ToArray());
+			if (zwarty.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) zwarty = zwarty.Substring(2);
+
+			if (zwarty.Length != 26 || zwarty.Any(x => x < '0' || x > '9'))
+				return "Numer konta bankowego musi mieć 26 cyfr.";
+
+			// IBAN rule: the country code PL written as 2521 and the two check digits go to the
+			// end, and the whole number must leave 1 when divided by 97.
+			var reszta = 0;
+			foreach (var cyfra in zwarty.Substring(2) + "2521" + zwarty.Substring(0, 2))
+			{
+				reszta = (reszta * 10 + (cyfra - '0')) % 97;
+			}
+			return reszta == 1 ? null : "Numer konta bankowego ma błędną sumę kontrolną.";
+		}
+
 		/// <summary>
 		/// The event's backing field is excluded from serialization, so handlers are not carried
 		/// along with a serialized account.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised after a checked property changes; excluded from serialization like PropertyChanged.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			var handler = this.PropertyChanged;
@@ -119,5 +184,11 @@
 			var handler = this.PropertyChanged;
 			handler?.Invoke(this, eventArgs);
 		}
+
+		protected void OnErrorsChanged([CallerMemberName] string propertyName = null)
+		{
+			var handler = this.ErrorsChanged;
+			handler?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 }
